When the area panel is filled with inconsistent data, or a move to a camp does not go through, it fails silently. Cat pictures go missing, boss cats keep the wrong tint, the button label can disagree with what the button does, and a move out to an unbought camp ends without changing area. The one error it does write, about a missing SpriteChanger, does not say which area was involved. We want an error in the log for each of these cases, naming the area and the values that disagree. What players see and what callers get must stay the same.

The panel is shared by all map areas and filled in steps, so most of its faults are disagreements between pieces of data that arrive separately. None of those disagreements leaves a trace today. Someone looking at a wrong panel has to guess which area was open and which input was off. The only message here is "SpriteChanger 없음.", and it names neither the area nor the button.

I start with the pictures. SetAreaInfoBox places sub sprites into a fixed set of slots and hides the unused ones, and it says nothing when there are more sprites than slots or when a sprite is null. An Image with a null sprite draws as a plain rectangle, which looks like an art bug and not a data bug. I want three separate findings: the main sprite is missing, some shown slots have no sprite, or some sprites have no slot. They point at different mistakes, so one combined "bad sprites" message would be less useful.

The name in those picture messages needs care. At that point key has not yet been assigned for the area being shown, because SetMovePoint does that later. Printing key would blame the previously shown area, or nothing at all on first use. The text argument is the area name put on the panel, so I pass that instead. The later checks run once key is current and can use it directly. That is why the common logging method takes the area as an argument and does not read the property itself.

Take an area named Harbour with 7 sub sprites on a panel with 5 slots. Today the last two simply do not appear and the log stays empty. With the new check the panel looks exactly the same, and the log gets "[AreaInfoBox] area 'Harbour': 7 sub sprites for 5 slots, the last 2 are not shown." With 3 sprites for 5 slots nothing is wrong, so nothing is written. With exactly 5 the comparison is also false, so a full panel stays quiet.

The boss tint is the next gap. In a boss area the loop recolours only slots that have a silhouette flag, and the rest keep their current colour. On a reused panel that colour comes from whichever area was shown before, so the same boss can look different from one visit to the next. If three slots are shown and only two flags arrive, slot 2 is the unreliable one. The new message gives the flag count, 2, and lists slot 2. The colours themselves I leave alone, because which default would be right is a design question and not a logging one.

Hidden slots must not trigger that message. A boss with two cats and two flags on five slots is perfectly healthy, even though slots 2 to 4 have no flag. I therefore walk from the first unflagged index to the end and count only slots whose game object is active. SetAreaInfoBox has already switched the slots on or off by then, so activeSelf answers the question and I need no extra field to remember how many sprites were placed.

Null flags in a boss area are a harsher case: the recolouring loop reads the array and throws. The bare exception names no area. I write an error just before that point and let the exception happen as it does now. Swallowing it would change behaviour and would leave a half-tinted panel that looks finished. For ordinary areas the check does not run at all, since a caller may reasonably have no flags to give there.

The button label has a subtler problem. SetMovePoint decides that an area is home by comparing key with db.GetDefaultArea(), while OnMoveClick compares it with AreaManager.inst.DEFAULT_AREA_KEY. The two probably always agree, but nothing here enforces it. If they drift apart, the home label can sit on a button that does not go home. I compare the two answers for the current key and not the two constants, so only the areas actually affected are reported. An ordinary camp matches neither and stays silent. Switching both places to one source is tempting, but that could change which action runs, and it belongs in its own piece of work.

EndUpdate has a similar quiet branch. For MoveOutBaseCamp it checks the purchase again and skips ChangeArea when the camp is not bought, yet it still sends the move event. BuyCampDetailView also starts moves with this state, so there is more than one way to arrive here. Afterwards the analytics record a move that the game never made. I add an else branch that says so, with the state and the origin area, and keep the event call exactly where it is.

All of these go through Logger.LogError, because that is what this code already uses for a broken setup. A quieter level might suit the surplus sprites, but I do not want to mix a second logging route into the same class. Volume should not be a concern: the checks run when the panel is filled, when the button is clicked or when a move ends, never per frame. Running out of fuel and cancelling the dialog are normal play, so I add nothing for them.

The SpriteChanger message keeps its wording so that anyone searching for it still finds it, and gains the area prefix and the button's name. The name comes from dialog.buttons[0], which is the same object the component lookup runs on, so it needs no further lookup.

A test should pin the silence as firmly as the messages. A healthy area, a boss with as many flags as shown slots, and a bought camp must log nothing. Then each fault should yield one error naming the right area: seven sprites for five slots, a null sprite in slot 1, three shown slots with two flags, and a move-out ending on an unbought camp. The picture case should be run after another area has been shown, because that is where a wrong name would slip in. The last case should also confirm that ChangeArea is not called and the event still is.

@@ -96,6 +96,8 @@
             subImages[tmpIndex].gameObject.SetActive(false);
         }
 
+        LogSpriteProblems(text, mainSprite, subSprites);
+
         // Kept for CheckResearchCatCount, which SetMovePoint runs afterwards.
         this.silhouette = silhouette;
 
@@ -126,6 +128,12 @@
         // visible.
         costImage.enabled = false;
         if(IsBaseCamp() == true) {
+            // OnMoveClick recognises home by AreaManager's key and not by the database's, so if the
+            // two disagree the label and the action of the button do not match.
+            if((key == db.GetDefaultArea()) != (key == AreaManager.inst.DEFAULT_AREA_KEY)) {
+                LogProblem(key, string.Format("default area differs, label uses '{0}' but the move uses '{1}'.",
+                    db.GetDefaultArea(), AreaManager.inst.DEFAULT_AREA_KEY));
+            }
             if(key == db.GetDefaultArea()) {
                 buttonText.text = UIStringKey.area_move;
             } else if(_boughtCamp == false) {
@@ -166,7 +174,7 @@
                 if(selection != null) {
                     selection.Change(1);
                 } else {
-                    Logger.LogError("SpriteChanger 없음.");
+                    LogProblem(key, "SpriteChanger 없음. button=" + dialog.buttons[0].name);
                 }
             }else{
                 AreaUI.inst.ViewDetail(IDatabase<AreaDatabase>.inst.areaInfo[key]);
@@ -191,6 +199,10 @@
             // is not bought, with the default area as its origin.
             if(AreaManager.inst.IsBoughtCamp(key) == true) {
                 AreaManager.inst.ChangeArea(key, true);
+            } else {
+                // Without this message the logged event would suggest that the move succeeded.
+                LogProblem(key, string.Format("{0} ended but the camp is not bought, so the area is not changed. The move event from '{1}' is still sent.",
+                    state, fromArea));
             }
             FirebaseManager.LogEventMoveToOtherBaseCamp(key, fromArea);
         } else {
@@ -200,6 +212,63 @@
         }
     }
 
+    /// <summary>
+    /// All diagnostics of this panel go through here, so that every message names its area. The
+    /// area is an argument because key still holds the previous area while SetAreaInfoBox runs.
+    /// </summary>
+    private void LogProblem(string area, string message) {
+        Logger.LogError(string.Format("[AreaInfoBox] area '{0}': {1}", area, message));
+    }
+
+    /// <summary>
+    /// Reports pictures that the panel cannot show properly. For example, 7 sub sprites on 5 slots
+    /// are reported as 2 that are not shown. Fewer sprites than slots is normal and not reported.
+    /// </summary>
+    private void LogSpriteProblems(string areaName, Sprite mainSprite, Sprite[] subSprites) {
+        if(mainSprite == null) {
+            LogProblem(areaName, "the main sprite is missing.");
+        }
+
+        string emptySlots = string.Empty;
+        int placedCount = Mathf.Min(subSprites.Length, subImages.Length);
+        for(int i = 0; i < placedCount; ++i) {
+            if(subSprites[i] == null) {
+                emptySlots += " " + i;
+            }
+        }
+        if(emptySlots.Length > 0) {
+            LogProblem(areaName, "shown slots without a sprite:" + emptySlots);
+        }
+
+        if(subSprites.Length > subImages.Length) {
+            LogProblem(areaName, string.Format("{0} sub sprites for {1} slots, the last {2} are not shown.",
+                subSprites.Length, subImages.Length, subSprites.Length - subImages.Length));
+        }
+    }
+
+    /// <summary>
+    /// Reports shown slots of a boss area that have no silhouette flag, since they keep the tint of
+    /// an earlier area. Hidden slots need no flag and are skipped.
+    /// </summary>
+    private void LogSilhouetteProblems() {
+        if(silhouette == null) {
+            // The recolouring loop reads the flags next and throws, so the area is named here.
+            LogProblem(key, "a boss area needs silhouette flags, but SetAreaInfoBox has stored none.");
+            return;
+        }
+
+        string unflaggedSlots = string.Empty;
+        for(int i = silhouette.Length; i < subImages.Length; ++i) {
+            if(subImages[i].gameObject.activeSelf) {
+                unflaggedSlots += " " + i;
+            }
+        }
+        if(unflaggedSlots.Length > 0) {
+            LogProblem(key, string.Format("only {0} silhouette flags, shown slots that keep their old colour:{1}",
+                silhouette.Length, unflaggedSlots));
+        }
+    }
+
     private bool IsBaseCamp() {
         if (IDatabase<AreaDatabase>.inst.areaInfo[this.key].kind == AreaKind.BaseCamp) {
             return true;
@@ -235,6 +304,7 @@
                 catImage.color = Color.white;
             }
 
+            LogSilhouetteProblems();
             for (int i = 0; i < subImages.Length; ++i)
             {
                 // Only slots that have a silhouette flag are recoloured; any others keep their
